The :besar command only knows one kiss, on the lips, and any extra word after the username is answered with the usage message. That makes it useless for greetings, family scenes or a formal kiss on the hand. Let players optionally name the kind after the username: labios, mejilla, frente or mano, in upper or lower case, with fitting emotes for both players. Without a kind, the command must behave as it does now. An unknown kind should get a whisper naming the valid ones and cost no cooldown. The usage message and parameter help should mention the option.

The command is built around a single scene. Once the proximity check passes, the caller always leans towards the target and gives "un pequeño beso en los labios", and the target always blushes. Both sentences are assembled in place from fixed text and a username, so nothing a player types can alter them. On a roleplay server that is a real limit, because a kiss on the cheek between friends and a kiss on the hand at a formal event are ordinary scenes, and this command can only turn them into a romantic one.

The door is also closed at the input. Execute begins by comparing Params.Length with 2 and answers anything else with the usage whisper. The first element is probably the command word and the second the username, so a third word is never looked at. Any way of choosing a kind has to start by letting three elements through while still refusing one, or four and more.

One alternative is a separate command for each kind. Commands are registered one by one, with besar tied to a BesarComando built without arguments, so that route would mean more classes and more registrations, each repeating the same checks and the same cooldown handling. The header already says that the "interaccion" counter is shared with the slap and spit commands, and every further copy would have to respect that as well. An optional word on the existing command keeps one set of checks and leaves the registration alone.

Inside the command, I could branch on the word at the point where the emotes are sent. That would scatter the valid names across the branch, the usage text and the refusal message, and the three would drift apart as soon as someone adds a fifth kind. I prefer a small table in which each entry holds the word to type, the caller's sentence and the target's sentence. The usage text and the refusal both take their list of names from that table, so a new kind is one new entry.

The table is an array and not a dictionary for two reasons. The order matters, since the first entry serves as the default and the names should always be listed the same way. And with four entries a linear search costs nothing worth mentioning. The joined list of names is a static field computed from the table, which means it has to be declared after it: C# initialises static fields in textual order, and the other way round the array would still be null. That deserves a comment, because it is easy to break when tidying up.

The sentences carry a {0} where the username goes. For the caller's emote that is the target's name, and for the target's emote it is the caller's name, exactly as the present concatenations do it. The username is passed as an argument to string.Format and never becomes part of the format string, so a name containing a brace would come through unharmed.

Take the two elements besar and Jugador1, typed by Jugador2. Today the length is 2, the check lets it pass, and the emotes read "*se inclina hacia Jugador1 y le da un pequeño beso en los labios*" and "*se sonroja por el beso de Jugador2*". Under the new lines the length is still accepted, no kind is given, the first table entry is chosen, and formatting its two sentences yields the same two strings, sent with the same 16. Players who never learn about the option see no difference in the scene.

Now take besar, Jugador1 and MEJILLA. Today the length is 3, which differs from 2, so the player only gets the usage whisper. With the change the third element is compared without regard to case, matches mejilla, and the caller's emote becomes "*se acerca a Jugador1 y le da un beso en la mejilla*". I use an ordinal comparison because these are fixed keywords, and the server's culture should have no say in whether they match.

A mistyped kind such as mejila matches nothing. Falling back to the lips would be the worst answer, since it would play out the very scene the player was trying to avoid. The command therefore whispers the valid kinds and returns. I place this ahead of the cooldown handling, so a typo neither sets the counter nor even creates its key. One consequence is that a player who is still on cooldown and mistypes the kind hears about the kind first, which seems harmless.

An empty third element, which a trailing space may produce depending on how the chat line is split, is refused in the same way. Today that input is refused too, with the usage whisper, so nothing that used to work stops working. The difference is that the answer now lists the kinds.

The texts around the command have to follow. Parameters currently returns only "%usuario%", and it should show that a second, optional word exists. The usage whisper gets the list of kinds in brackets. The header comment describes the flow of checks and a single emote per side, so it needs to mention the kinds and the additional check. The permission is untouched, because all kinds belong to the same interaction.

A test should pin down that two elements give exactly today's two sentences, that each of the four names gives its own pair with the usernames the right way round, and that upper case works. It should also confirm that an unknown kind sends one whisper, no emote, and leaves the "interaccion" counter as it was, and that one or four elements still lead to the usage message.

@@ -1,6 +1,8 @@
 /*
- * Lets a player kiss another player in the same room. After the usage, cooldown, identity and
- * block checks, each side emits an emote through Juego.Chat and a short-lived effect is played on
+ * Lets a player kiss another player in the same room: on the lips, or on the cheek, forehead or
+ * hand when that kind is named after the username. After the usage, kind, cooldown, identity and
+ * block checks, each side emits the emote of the chosen kind through Juego.Chat and a short-lived
+ * effect is played on
  * both. The "interaccion" counter in MultiplesColisiones is shared with the slap and spit
  * commands, so using any one of them puts all three on the same cooldown of 20.
  */
@@ -8,12 +10,55 @@
 using Plus.HabboHotel.Rooms.Chat.Commands;
 
 using Plus.HabboHotel.Rooms;
+using System;
 using System.Threading;
 
 namespace Plus.HabboHotel.Rooms.Chat.Commands.Roleplay
 {
     class BesarComando : IChatCommand
     {
+        // One kind of kiss: the word the player types and the emote of each side. {0} is the
+        // target's username in EmoteEmisor and the caller's username in EmoteReceptor.
+        private class TipoBeso
+        {
+            public readonly string Nombre;
+            public readonly string EmoteEmisor;
+            public readonly string EmoteReceptor;
+
+            public TipoBeso(string Nombre, string EmoteEmisor, string EmoteReceptor)
+            {
+                this.Nombre = Nombre;
+                this.EmoteEmisor = EmoteEmisor;
+                this.EmoteReceptor = EmoteReceptor;
+            }
+        }
+
+        // The first entry is the one used when the player names no kind.
+        private static readonly TipoBeso[] Tipos =
+        {
+            new TipoBeso("labios",
+                "*se inclina hacia {0} y le da un pequeño beso en los labios*",
+                "*se sonroja por el beso de {0}*"),
+            new TipoBeso("mejilla",
+                "*se acerca a {0} y le da un beso en la mejilla*",
+                "*recibe con agrado el beso en la mejilla de {0}*"),
+            new TipoBeso("frente",
+                "*se acerca a {0} y le da un tierno beso en la frente*",
+                "*cierra los ojos al recibir el beso en la frente de {0}*"),
+            new TipoBeso("mano",
+                "*toma la mano de {0} y la besa con delicadeza*",
+                "*agradece con un gesto el beso en la mano de {0}*")
+        };
+
+        // Must stay below Tipos, because static fields are initialised in textual order.
+        private static readonly string NombresTipos = string.Join("/", Array.ConvertAll(Tipos, Tipo => Tipo.Nombre));
+
+        // Ignores upper and lower case. Returns null when there is no kind with that name.
+        private static TipoBeso BuscarTipo(string Nombre)
+        {
+            return Array.Find(Tipos, Tipo => string.Equals(Tipo.Nombre, Nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string PermissionRequired
         {
             get { return "comando_interacciones_besar"; }
@@ -21,7 +66,7 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [tipo]"; }
         }
 
         public string Description
@@ -30,9 +75,9 @@
         }
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            if (Params.Length != 2)
+            if (Params.Length != 2 && Params.Length != 3)
             {
-                Session.SendWhisper("Uso del comando - :besar %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :besar %usuario% [" + NombresTipos + "]", 1);
                 return;
             }
 
@@ -41,6 +86,15 @@
             if (string.IsNullOrEmpty(Nombre))
             {
                 Session.SendWhisper("No se encontro el usuario.", 1);
+                return;
+            }
+
+            // An unknown kind is refused before the cooldown is touched, so a typo costs the
+            // player nothing.
+            TipoBeso Tipo = Params.Length == 3 ? BuscarTipo(Params[2]) : Tipos[0];
+            if (Tipo == null)
+            {
+                Session.SendWhisper("No existe ese tipo de beso. Tipos: " + NombresTipos, 1);
                 return;
             }
 
@@ -77,8 +131,8 @@
             // is still set.
             if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
             {
-                HabboHotel.Roleplay.Juego.Chat(Session, "*se inclina hacia " + Target.GetHabbo().Username + " y le da un pequeño beso en los labios*", 16);
-                HabboHotel.Roleplay.Juego.Chat(Target, "*se sonroja por el beso de " + Session.GetHabbo().Username + "*", 16);
+                HabboHotel.Roleplay.Juego.Chat(Session, string.Format(Tipo.EmoteEmisor, Target.GetHabbo().Username), 16);
+                HabboHotel.Roleplay.Juego.Chat(Target, string.Format(Tipo.EmoteReceptor, Session.GetHabbo().Username), 16);
                 // A separate thread runs the effect so the two-second wait does not hold up
                 // command handling. Each player's conditions are checked again after the sleep,
                 // since they may have started driving or equipped a weapon in the meantime.
